The side panel of the print dialog is laid out by hand, and the same steps come back again and again. The three small grey headings above Printer, Aantal exemplaren and Pagina's are each built in four identical lines. The two full-width page options are set up the same way twice. The two number boxes of the page range repeat the same setup. Changing the look of a heading or an option now means editing several copies and keeping them in step. I want each kind of element defined once, with the dialog looking and behaving exactly as it does today.

The constructor builds the left-docked panel `rechts` from top to bottom. One running `y` counter places the elements, and most of them move the counter on by a fixed step. The three section headings follow one pattern. A `Label` gets a translated text, `Theme.Klein` and `Theme.TekstZacht`, then `SetBounds(16, y, 280, 16)`, then it is added to `rechts`, and `y` grows by 18. Only the translation key and the fallback text differ, so those are really the only parameters. Each heading also gets its own local name (`lblPr`, `lblAan`, `lblWelke`), and nothing uses those names after the heading is added.

The radio buttons `_alle` and `_deze` follow a second pattern. They get a text and `Theme.Normaal`, then `SetBounds(16, y, 280, 22)`, they are added to the panel, and `y` grows by 24. `_alle` also starts checked. `_bereik` looks similar but is not the same: it is only 70 wide and does not move `y` on, because the number boxes sit on the same row. I leave `_bereik` written out rather than add width and step parameters just for it.

The number boxes `_van` and `_tot` follow a third pattern. Each sets minimum 1, maximum `max` and a start value, then `Theme.Normaal`, bounds 58 by 24 at its own x, and an `Enter` handler that checks `_bereik`, and then it is added to the panel. Only the x position and the start value differ: `_van` starts at 1 and `_tot` at `max > 9000 ? 1 : max`. The comment explaining the `Enter` behaviour sits on `_van` but applies to both boxes.

I plan three small private helpers placed just after the constructor, each matching one pattern exactly. `Kopje` creates and adds a heading and returns the next `y`. `Keuze` sets up a full-width radio button it is given and returns the next `y`. `BereikVak` sets up one number box at a given x with a given start value. Returning the new `y` lets each call read as `y = Kopje(rechts, …, y);`. That keeps the running-counter style of the constructor, and the step sizes live next to the bounds that need them. A variant that changes a shared field instead would hide the layout state. Passing the panel in keeps the helpers free of any assumption about which panel they fill, although only `rechts` uses them today.

`Kopje` and `Keuze` can be static because they touch only what they are given. `BereikVak` is an instance method because its `Enter` handler refers to the field `_bereik`. The lambda captures `this`, as the current inline lambdas already do. The "Clicking or tabbing into either number box" comment moves into `BereikVak`, where it now describes the one line that does this for both boxes.

I considered one more generic helper that takes a control, bounds and a step. The code itself argues against it. The three patterns differ in font, colour, height and step, so one generic call would need so many arguments that it would be no clearer than the code it replaces. I also keep `lblTot` and `_bereik` as they are. Each appears once, so a helper would not remove any duplication.

Order matters in two ways, and I keep both. The first is the order in which controls go into `rechts.Controls`, which decides the tab order. The calls stay in the same sequence, and `_van` is still added before `lblTot`, which comes before `_tot`. The second is the value setup of a `NumericUpDown`. `Minimum` and `Maximum` must be set before `Value`, or an out-of-range value would throw. `BereikVak` keeps the order minimum, maximum, value, and both start values lie within 1 to `max`. For `_alle`, `Checked = true` is set just before the `Keuze` call. Setting it before the text or before adding the control has the same effect as the current order.

Take a document with the trial stamp off. `y` starts at 16, the printer heading sits at 16, and `Kopje` returns 34 for the combo box, the same as the old `y += 18`. With the trial stamp on, `y` is 82 when the heading is placed, so the combo box goes to 100, as before. For a 12-page document, `max` is 12, and `BereikVak(rechts, _tot, max > 9000 ? 1 : max, max, 188, y)` gives a box from 1 to 12 that starts at 12. If the page count is unknown, `max` is 9999 and the box starts at 1. Those are the same values the inline code sets now.

Nothing outside the constructor changes. `PasToeOp` still reads `_alle`, `_deze`, `_van` and `_tot`, which are the same fields with the same state. The public constructors keep their signatures, so the dialog's callers need no change. The translation keys and fallback texts are passed through unchanged, so every label reads as before.

A check should open the dialog with and without the trial stamp and compare the bounds and texts of every control in `rechts` with the current layout. It should confirm that "Alle pagina's" starts checked. It should confirm that both number boxes have the expected maximum and start value for a known count and for an unknown count. It should also confirm that entering either box selects the range option. Tabbing through the panel should visit the controls in the same order as today.

@@ -72,10 +72,7 @@
                 rechts.Controls.Add(trial);
                 y += 66;
             }
-            Label lblPr = new Label { Text = TekstFlyout.Vertaal("ui2_print_printer", "Printer"), Font = Theme.Klein, ForeColor = Theme.TekstZacht };
-            lblPr.SetBounds(16, y, 280, 16);
-            rechts.Controls.Add(lblPr);
-            y += 18;
+            y = Kopje(rechts, "ui2_print_printer", "Printer", y);
             _printer.DropDownStyle = ComboBoxStyle.DropDownList;
             _printer.Font = Theme.Normaal;
             _printer.SetBounds(16, y, 280, 24);
@@ -86,30 +83,16 @@
             voorkeuren.Click += (s, e) => ToonVoorkeuren();
             rechts.Controls.Add(voorkeuren);
             y += 42;
-            Label lblAan = new Label { Text = TekstFlyout.Vertaal("ui2_print_copies", "Aantal exemplaren"), Font = Theme.Klein, ForeColor = Theme.TekstZacht };
-            lblAan.SetBounds(16, y, 280, 16);
-            rechts.Controls.Add(lblAan);
-            y += 18;
+            y = Kopje(rechts, "ui2_print_copies", "Aantal exemplaren", y);
             _exemplaren.Minimum = 1; _exemplaren.Maximum = 99; _exemplaren.Value = 1;
             _exemplaren.Font = Theme.Normaal;
             _exemplaren.SetBounds(16, y, 70, 24);
             rechts.Controls.Add(_exemplaren);
             y += 40;
-            Label lblWelke = new Label { Text = TekstFlyout.Vertaal("ui2_print_pages", "Pagina's"), Font = Theme.Klein, ForeColor = Theme.TekstZacht };
-            lblWelke.SetBounds(16, y, 280, 16);
-            rechts.Controls.Add(lblWelke);
-            y += 18;
-            _alle.Text = TekstFlyout.Vertaal("ui2_print_all", "Alle pagina's");
-            _alle.Font = Theme.Normaal;
+            y = Kopje(rechts, "ui2_print_pages", "Pagina's", y);
             _alle.Checked = true;
-            _alle.SetBounds(16, y, 280, 22);
-            rechts.Controls.Add(_alle);
-            y += 24;
-            _deze.Text = TekstFlyout.Vertaal("ui2_print_current", "Deze pagina") + " (" + _huidigePagina + ")";
-            _deze.Font = Theme.Normaal;
-            _deze.SetBounds(16, y, 280, 22);
-            rechts.Controls.Add(_deze);
-            y += 24;
+            y = Keuze(rechts, _alle, TekstFlyout.Vertaal("ui2_print_all", "Alle pagina's"), y);
+            y = Keuze(rechts, _deze, TekstFlyout.Vertaal("ui2_print_current", "Deze pagina") + " (" + _huidigePagina + ")", y);
             _bereik.Text = TekstFlyout.Vertaal("ui2_print_from", "Van");
             _bereik.Font = Theme.Normaal;
             _bereik.SetBounds(16, y, 70, 22);
@@ -117,24 +100,14 @@
             // When the page count is unknown, the range boxes allow up to 9999 so any page can
             // still be typed.
             int max = _aantal > 0 ? _aantal : 9999;
-            _van.Minimum = 1; _van.Maximum = max; _van.Value = 1;
-            _van.Font = Theme.Normaal;
-            _van.SetBounds(90, y, 58, 24);
-            // Clicking or tabbing into either number box switches to the range option, so the
-            // typed numbers are used.
-            _van.Enter += (s, e) => _bereik.Checked = true;
-            rechts.Controls.Add(_van);
+            BereikVak(rechts, _van, 1, max, 90, y);
             Label lblTot = new Label { Text = TekstFlyout.Vertaal("ui2_print_to", "tot"), Font = Theme.Normaal, ForeColor = Theme.Tekst, TextAlign = ContentAlignment.MiddleCenter };
             lblTot.SetBounds(150, y, 36, 24);
             rechts.Controls.Add(lblTot);
             // With a known count the range starts as the whole document, so 12 pages gives 1 to
             // 12. With an unknown count, whose limit is 9999, the end starts at 1; so does any
             // count above 9000.
-            _tot.Minimum = 1; _tot.Maximum = max; _tot.Value = max > 9000 ? 1 : max;
-            _tot.Font = Theme.Normaal;
-            _tot.SetBounds(188, y, 58, 24);
-            _tot.Enter += (s, e) => _bereik.Checked = true;
-            rechts.Controls.Add(_tot);
+            BereikVak(rechts, _tot, max > 9000 ? 1 : max, max, 188, y);
             // Het voorbeeld rechts: de afbeelding ruim en de Vorige en Volgende pijlen eronder.
             Panel blad = new Panel { Dock = DockStyle.Fill, BackColor = Theme.CanvasBack, Padding = new Padding(12) };
             Controls.Add(blad);
@@ -165,6 +138,37 @@
             _beeld.BringToFront();
             VulPrinters();
             Toon();
+        }
+
+        /// <summary>Zet een klein grijs kopje in het zijpaneel en geeft de hoogte terug waar de keuze eronder begint.</summary>
+        private static int Kopje(Control paneel, string sleutel, string standaard, int y)
+        {
+            Label kop = new Label { Text = TekstFlyout.Vertaal(sleutel, standaard), Font = Theme.Klein, ForeColor = Theme.TekstZacht };
+            kop.SetBounds(16, y, 280, 16);
+            paneel.Controls.Add(kop);
+            return y + 18;
+        }
+
+        /// <summary>Zet een paginakeuze over de volle breedte van het zijpaneel en geeft de hoogte van de volgende regel terug.</summary>
+        private static int Keuze(Control paneel, RadioButton keuze, string tekst, int y)
+        {
+            keuze.Text = tekst;
+            keuze.Font = Theme.Normaal;
+            keuze.SetBounds(16, y, 280, 22);
+            paneel.Controls.Add(keuze);
+            return y + 24;
+        }
+
+        /// <summary>Zet een getalvak van het paginabereik op zijn plek, van 1 tot max en met de gegeven beginwaarde.</summary>
+        private void BereikVak(Control paneel, NumericUpDown vak, int waarde, int max, int x, int y)
+        {
+            vak.Minimum = 1; vak.Maximum = max; vak.Value = waarde;
+            vak.Font = Theme.Normaal;
+            vak.SetBounds(x, y, 58, 24);
+            // Clicking or tabbing into either number box switches to the range option, so the
+            // typed numbers are used.
+            vak.Enter += (s, e) => _bereik.Checked = true;
+            paneel.Controls.Add(vak);
         }
 
         private readonly DocumentController _doc;
